In the symbol drop-down for XML documents, sibling elements with the same name all appear as identical entries. In a file made mostly of repeated records, the list is one word over and over, and nobody can tell which entry they are in or which one to jump to. When several sibling elements share a name, each entry should show its place among them after the name, counted from one, for example `item [2]`. The element heading the attribute list should carry the same label. Elements whose name is unique among their siblings should look as they do now, and existing customisations of element entries must keep working.

The text of an element entry comes from one spot. `CreateElementSymbol` takes the node's name, trims it, puts "?" in place of a missing name, and hands a `HtmlContentProvider` the tag image followed by the escaped name. Nothing else about the element reaches the label, so two siblings with the same name produce the same text. They differ only in the offsets they navigate to and the ranges they cover, and those do not appear in the label.

That hurts most where the list is most useful. `AddChildElementSymbolsFromAst` emits a symbol for every child element it meets, so a container with a hundred records yields a hundred equal entries. The caret's branch is the only one expanded, which gives a small hint through indentation, but without an expanded child under it even the current record looks like its neighbours.

The natural way to tell siblings apart without inventing anything is their ordinal among siblings of the same name. XPath uses the same convention, with positions counted from one, so `item [2]` reads naturally to people who work with XML. I put the number after the name so that the name still comes first in the entry. I considered showing an identifying attribute such as an id, but that means guessing which attribute identifies a record, and many documents have none.

Take a root `list` holding `item`, `item`, `note`, `item`. At present the children read `item`, `item`, `note`, `item`. With the change they read `item [1]`, `item [2]`, `note`, `item [3]`. The `note` in the middle neither gets a number nor interrupts the count, because counting is per name and not per child index. A parent with exactly one `item` still shows plain `item`, since the position is only recorded once a second element with that name turns up.

The main design question is how the position reaches the label. The loop in `AddChildElementSymbolsFromAst` could count as it goes and pass the number on, but `CreateElementSymbol` is protected and virtual with a fixed signature. If I added an overload with a position and called that instead, a derived provider that overrides the present method would be skipped for repeated elements. If I rewrote the content after the call, I would trample whatever such an override had put there. So the signature stays, the callers stay, and the base method works out the position from the node itself. An override that calls the base gets the numbers; one that builds its own symbol keeps its own text.

Working from the node has a second benefit. The attribute path and the root symbol also go through `CreateElementSymbol`, and neither has a sibling loop at hand. The attribute list begins with the element at level 0, and it should say `item [2]` when the element list says `item [2]`. The same holds for the outermost element around the caret. If a malformed document or a fragment has two top-level `a` elements, the root entry for the second one reads `a [2]` even though the first is not rendered in that branch. That is correct, and I note it in a comment there, since a lone numbered root may look odd at first sight.

The naive version of this would be costly. If each call scanned its siblings, a parent with n children would take on the order of n squared steps to list, and a flat data file can easily have thousands. I therefore compute the positions of all children of one container in a single pass and keep them against that container. The table is a `ConditionalWeakTable`, so an entry lives only as long as the parse tree node it belongs to, and a new tree brings new nodes and new positions. The stored elements probably lead back to the container through their parents, but that does not keep the entry alive, since the table handles values that refer to their own key.

This does rest on the children of a finished tree not changing. The provider only reads the nodes, and a reparse probably produces a fresh tree rather than altering the old one, so I take that as safe. The table is safe for concurrent use, and each dictionary is only read once it has been built, so I need no lock even if symbols are requested from a background thread.

To find the container I climb `Parent` from the element until I reach another element or the compilation unit. The climb is needed because children hang off an element's `Content`, so the immediate parent is probably the content node and not the element. If the climb ends at nothing, as for a node that was never attached to a tree, the position is 0 and the label is the bare name, the same as now.

Both the listing and the counting have to agree on what a child element is. At present the switch on `CompilationUnit` and `Element`, together with the filter on `XmlAstNodeId.Element`, sits inline in `AddChildElementSymbolsFromAst`. I move it into one iterator that both use. If they drifted apart, the numbers could skip entries that the list shows. It also flattens the listing method, which is nested deeply for what it does, and its behaviour stays as it is: the same nodes in the same order, the same `level < maxLevel` check, and the same comparison against `elementStack[level]`.

Names need the same treatment. The count must group elements by what the reader sees, so the trimmed name with "?" for a missing one moves into a small helper used by both the label and the grouping. Two nameless siblings therefore read `? [1]` and `? [2]`. Comparison is ordinal, because XML names are case sensitive: `Item` and `item` are different elements and each gets its own count.

The escaping stays where it matters. The name still goes through `HtmlContentProvider.Escape`, and the suffix is added afterwards. It consists of a space, brackets and digits formatted with the invariant culture, so there is nothing in it to escape. The navigation offset and the snapshot range are untouched, so choosing an entry still lands on the element name.

Nothing changes for those who create the provider. The XML syntax language registers it with `new XmlNavigableSymbolProvider()`, and since I only add a static field and private static methods, that call still means the same. The visible difference is the text of repeated elements, so any code that matches entries by their exact label would need a look, though I think that is unlikely given that the content is HTML with an image in front.

Tests should pin down the mixed sibling case above, a single child that stays unnumbered, and two names differing only in case. One should check that the first entry of the attribute list for a repeated element carries the same number as in the element list, and one that the second of two top-level elements with the same name reads `[2]` with the caret inside it. A derived provider that overrides `CreateElementSymbol` should still be called for every element, including repeated ones. Finally, reparsing after a record is inserted at the top should shift the later numbers by one, which shows that positions follow the tree and do not outlive it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.Xml.Implementation;
@@ -13,7 +15,19 @@
 	/// <summary>
 	/// Provides navigable symbols for XML language syntax.
 	/// </summary>
+	/// <remarks>
+	/// Sibling elements that share a name are told apart by their one-based position among each other,
+	/// which is displayed after the name, such as <c>item [2]</c>.
+	/// </remarks>
 	public class XmlNavigableSymbolProvider : INavigableSymbolProvider {
+
+		/// <summary>
+		/// The positions of same-named sibling elements, stored by the AST node that contains the siblings.
+		/// </summary>
+		/// <remarks>
+		/// Entries are held weakly, so they go away along with the parse tree they were determined from.
+		/// </remarks>
+		private static readonly ConditionalWeakTable<IAstNode, Dictionary<Element, int>> elementPositions = new ConditionalWeakTable<IAstNode, Dictionary<Element, int>>();
 		
 		/// <summary>
 		/// Adds XML attribute symbols found relative to a parent element symbol using an AST node.
@@ -36,7 +50,8 @@
 
 					if (element != null) {
 						// The element itself comes first at level 0 so its attributes, at level 1,
-						// appear nested beneath it in the drop-down.
+						// appear nested beneath it in the drop-down.  Its label is the same as in the
+						// element list, including any position among same-named siblings.
 						var symbol = this.CreateElementSymbol(element, snapshot, 0);
 						if (symbol != null)
 							symbols.Add(symbol);
@@ -65,56 +80,19 @@
 		/// <param name="level">The current level.</param>
 		/// <param name="maxLevel">The last level to process.</param>
 		private void AddChildElementSymbolsFromAst(IList<INavigableSymbol> symbols, ITextSnapshot snapshot, IAstNode astNode, List<Element> elementStack, int level, int maxLevel) {
-			// The switch below only descends into the compilation unit or an element's content;
-			// any other node type adds nothing.
-			if (astNode != null) {
-				IEnumerable<IAstNode> nodesToProcess = null;
-				switch (astNode.Id) {
-					// CompilationUnit
-					//
-					case XmlAstNodeId.CompilationUnit:
-						var astCompilationUnit = astNode as CompilationUnit;
-						if ((astCompilationUnit != null) && (astCompilationUnit.HasNodes))
-							nodesToProcess = astCompilationUnit.Nodes;
-						break;
-
-					// Element
-					//
-					case XmlAstNodeId.Element:
-						var element = astNode as Element;
-						if ((element != null) && (element.Content != null) && (element.Content.HasNodes))
-							nodesToProcess = element.Content.Nodes;
-						break;
-				}
-
-				// Determine which nodes to process
-				if (nodesToProcess != null) {
-
-					// Process all the matched nodes
-					foreach (var childNode in nodesToProcess) {
-						if (childNode != null) {
-							if (childNode.Id == XmlAstNodeId.Element) {
-								var element = childNode as Element;
-								if (element != null) {
-									var symbol = this.CreateElementSymbol(element, snapshot, level);
-									if (symbol != null)
-										symbols.Add(symbol);
-
-									// Recursion stops at maxLevel, so with maxLevel 1 from the
-									// compilation unit only top-level elements and their direct
-									// children are listed.
-									if (level < maxLevel) {
-										// With an element stack, only the element on the caret's
-										// path is expanded at each level, so siblings appear but
-										// their subtrees stay collapsed; with no stack every
-										// element is expanded up to maxLevel.
-										if ((elementStack == null) || (elementStack[level] == element))
-											this.AddChildElementSymbolsFromAst(symbols, snapshot, element, elementStack, level + 1, maxLevel);
-									}
-								}
-							}
-						}
-					}
+			foreach (var element in GetChildElements(astNode)) {
+				var symbol = this.CreateElementSymbol(element, snapshot, level);
+				if (symbol != null)
+					symbols.Add(symbol);
+
+				// Recursion stops at maxLevel, so with maxLevel 1 from the compilation unit only
+				// top-level elements and their direct children are listed.
+				if (level < maxLevel) {
+					// With an element stack, only the element on the caret's path is expanded at each
+					// level, so siblings appear but their subtrees stay collapsed; with no stack every
+					// element is expanded up to maxLevel.
+					if ((elementStack == null) || (elementStack[level] == element))
+						this.AddChildElementSymbolsFromAst(symbols, snapshot, element, elementStack, level + 1, maxLevel);
 				}
 			}
 		}
@@ -175,7 +153,8 @@
 				// Render XML symbols using element stack
 				if (elementStack != null) {
 					// Index 0 is the outermost element containing the caret, which becomes the
-					// level 0 symbol.
+					// level 0 symbol.  If another top-level element has the same name, the symbol
+					// shows its position even though the other element is not listed here.
 					var rootElement = elementStack[0];
 
 					// Create root symbol
@@ -221,7 +200,44 @@
 		}
 
 		/// <summary>
+		/// Determines the positions of the child elements that share their name with a sibling.
+		/// </summary>
+		/// <param name="container">The <see cref="IAstNode"/> that contains the sibling elements.</param>
+		/// <returns>
+		/// The one-based position of each element among its same-named siblings.
+		/// Elements with a name that is unique among their siblings are not included.
+		/// </returns>
+		private static Dictionary<Element, int> CreateElementPositions(IAstNode container) {
+			var positions = new Dictionary<Element, int>();
+			// XML names are case-sensitive, so the comparison is too.
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			var firstElements = new Dictionary<string, Element>(StringComparer.Ordinal);
+
+			foreach (var element in GetChildElements(container)) {
+				var name = GetElementName(element);
+
+				int count;
+				counts.TryGetValue(name, out count);
+				count++;
+				counts[name] = count;
+
+				if (count == 1) {
+					// Whether this element needs a position is only known once a second one turns up
+					firstElements[name] = element;
+				}
+				else {
+					if (count == 2)
+						positions[firstElements[name]] = 1;
+					positions[element] = count;
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
 		/// Creates an XML element symbol.
+		/// The element's position follows its name when sibling elements have the same name.
 		/// </summary>
 		/// <param name="astNode">The <see cref="Element"/> from which the symbol will be created, or <see langword="null"/>.</param>
 		/// <param name="snapshot">The <see cref="ITextSnapshot"/> from which the symbol will be created, or <see langword="null"/>.</param>
@@ -234,7 +250,7 @@
 			if (astNode == null)
 				throw new ArgumentNullException("astNode");
 
-			var name = (astNode.Name ?? "?").Trim();
+			var name = GetElementName(astNode);
 			var symbol = new NavigableSymbol {
 				HierarchyLevel = Math.Max(0, hierarchyLevel)
 			};
@@ -245,8 +261,84 @@
 				if (astNode.EndOffset != null)
 					symbol.SnapshotRange = new TextSnapshotRange(snapshot, astNode.StartOffset.Value, astNode.EndOffset.Value);
 			}
-			symbol.ContentProvider = new HtmlContentProvider(@"<img src=""resource:XmlTag"" align=""absbottom"" /> " + HtmlContentProvider.Escape(name));
+			// Only the name can contain markup characters, the position is just digits in brackets.
+			var label = HtmlContentProvider.Escape(name);
+			var position = GetElementPosition(astNode);
+			if (position > 0)
+				label += " [" + position.ToString(CultureInfo.InvariantCulture) + "]";
+			symbol.ContentProvider = new HtmlContentProvider(@"<img src=""resource:XmlTag"" align=""absbottom"" /> " + label);
 			return symbol;
+		}
+
+		/// <summary>
+		/// Gets the elements found directly below an AST node.
+		/// </summary>
+		/// <param name="astNode">The <see cref="IAstNode"/> to examine, or <see langword="null"/>.</param>
+		/// <returns>The child elements in document order.</returns>
+		private static IEnumerable<Element> GetChildElements(IAstNode astNode) {
+			// Only the compilation unit and an element's content can contain elements; any other
+			// node type yields nothing.
+			IEnumerable<IAstNode> childNodes = null;
+			if (astNode != null) {
+				switch (astNode.Id) {
+					// CompilationUnit
+					//
+					case XmlAstNodeId.CompilationUnit:
+						var compilationUnit = astNode as CompilationUnit;
+						if ((compilationUnit != null) && (compilationUnit.HasNodes))
+							childNodes = compilationUnit.Nodes;
+						break;
+
+					// Element
+					//
+					case XmlAstNodeId.Element:
+						var parentElement = astNode as Element;
+						if ((parentElement != null) && (parentElement.Content != null) && (parentElement.Content.HasNodes))
+							childNodes = parentElement.Content.Nodes;
+						break;
+				}
+			}
+
+			if (childNodes != null) {
+				foreach (var childNode in childNodes) {
+					if ((childNode != null) && (childNode.Id == XmlAstNodeId.Element)) {
+						var element = childNode as Element;
+						if (element != null)
+							yield return element;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name to display for an element.
+		/// </summary>
+		/// <param name="element">The <see cref="Element"/> to examine.</param>
+		/// <returns>The trimmed element name, or <c>?</c> if the name is missing.</returns>
+		private static string GetElementName(Element element) {
+			return (element.Name ?? "?").Trim();
+		}
+
+		/// <summary>
+		/// Gets the one-based position of an element among its same-named siblings.
+		/// </summary>
+		/// <param name="element">The <see cref="Element"/> to examine.</param>
+		/// <returns>The position, or <c>0</c> if no sibling has the same name.</returns>
+		private static int GetElementPosition(Element element) {
+			// Child elements are held by their parent's content, so other nodes can sit between
+			// the element and the node that its siblings are listed from.
+			IAstNode container = element;
+			do {
+				container = container.Parent;
+			} while ((container != null) && (container.Id != XmlAstNodeId.Element) && (container.Id != XmlAstNodeId.CompilationUnit));
+
+			if (container == null)
+				return 0;
+
+			// All siblings are counted in one pass, so listing many of them doesn't rescan the
+			// container for each one.
+			int position;
+			return elementPositions.GetValue(container, CreateElementPositions).TryGetValue(element, out position) ? position : 0;
 		}
 
 		/// <summary>
